Showing and hiding the small lobby tip and the lobby panel is spelled out separately each time the view changes, so one root can easily be switched without the other. Have that pairing decided in one place, with everything players see unchanged.

The lobby interface has two roots, rootTipUI and rootLobbiUI, and apart from Update, which sets the tip alone each frame from isCanShowTip, they are meant to change as a pair. Today that rule exists only by repetition: DisableAllUI turns both off, OpenMiniTip turns the tip on and the panel off, and PressOnTip does the reverse. Each writes its own two SetActive calls, so the reader has to compare nearly identical lines to see which of the three layouts is meant, and a future layout change could easily touch one root and forget the other.

I want one private method, SetRootsActive, that takes a value for each root and applies both. A single "panel open" flag would be shorter, but it cannot express the state DisableAllUI needs, where neither is visible. Two booleans cover all three cases, and named arguments keep the calls readable, since a bare pair of true and false would be easy to swap. I leave acpectMiniTipIcon out of it: DisableAllUI always hides that icon, while OpenMiniTip sets it from whether the user has joined, and only under a condition, so it does not belong to the pair.

Taking PressOnTip as an example, the present lines set rootTipUI to false and then rootLobbiUI to true; the new call passes tip false and lobbi true and reaches the same two values. DisableAllUI gives false and false both before and after. The order matters slightly, because activating an object can run code on its children, so the method sets the tip first and the panel second, as all three places do now. In PressOnTip the reset of lastTipSetTime still follows the switch.

Net_BaseEvent calls DisableAllUI and BeginSpawn on this component, so DisableAllUI keeps its name and access, as does the public PressOnTip. A test should start from each layout, call DisableAllUI and PressOnTip, and check activeSelf on both roots: neither active after the first, only the panel after the second. The way back to the tip should leave only the tip active.

@@ -91,8 +91,17 @@
     {
         acpectMiniTipIcon.gameObject.SetActive(false);
 
-        rootTipUI.gameObject.SetActive(false);
-        rootLobbiUI.gameObject.SetActive(false);
+        SetRootsActive(tip: false, lobbi: false);
+    }
+
+    /// <summary>
+    /// Switches the small tip and the lobby panel together, so that no caller changes one and
+    /// forgets the other. Passing false for both hides the two of them.
+    /// </summary>
+    private void SetRootsActive(bool tip, bool lobbi)
+    {
+        rootTipUI.gameObject.SetActive(tip);
+        rootLobbiUI.gameObject.SetActive(lobbi);
     }
 
     void Update()
@@ -227,14 +236,12 @@
         // itself turns green instead.
         if (miniTip_imgAddedCount == null) acpectMiniTipIcon.SetActive(baseEvent.isCurUserAddedToPlayersList());
 
-        rootTipUI.gameObject.SetActive(true);
-        rootLobbiUI.gameObject.SetActive(false);
+        SetRootsActive(tip: true, lobbi: false);
     }
 
     public void PressOnTip()
     {
-        rootTipUI.gameObject.SetActive(false);
-        rootLobbiUI.gameObject.SetActive(true);
+        SetRootsActive(tip: false, lobbi: true);
         // Resets the cached time so the next Update redraws the countdown text.
         lastTipSetTime = 0;
 
